The rule that stops position edits on production lists of certain statuses is written out three times, once each for insert, update and delete. The three copies repeat the same status values and the same checks, and differ only in their messages. Adding a status that should block edits, or changing which ones do, means editing three places that can drift apart. The rule should be defined once, with each operation's messages next to it. For every status, each operation must keep showing exactly today's text and must still set the result to false.

Today A04, A06 and A11 each follow the same pattern. They read "status" from the master record into T with ReadFieldMaster2. They then run three separate if blocks comparing T[0] with -1, 1 and 3. Each matching block calls ShowM with a Polish message and the caption "Paczki", and sets result to false. A04 covers BeforeInsert, A06 BeforeUpdate and A11 BeforeDelete. Only the message strings differ between the three methods. The status values, the caption, the comparison form and the effect on result are identical.

The weakness is the triplication. The set of blocking statuses is really a single business rule: a list that is cancelled, sent to production or finished must not have its positions touched. Right now that rule lives in nine if blocks. Someone who adds a fourth blocking status has to remember all three handlers. A slip leaves, for example, inserts blocked and deletes allowed. The comments already show the strain: A06 and A11 only say "the same three statuses block" the operation, pointing back at A04 rather than at one definition.

I want one table of blocking statuses and one table of messages. The message table has a row per operation and a column per status, plus a single private routine that reads the status and applies the table. Each handler becomes a one-line call that names its operation. The status values -1, 1 and 3 then appear exactly once. A new status means one new entry in the status array and one new text in each message row, side by side.

I keep the three message rows as plain string arrays and do not build the text from fragments. The texts are not uniform. The insert messages begin "Do list". The update messages begin "W listach". The delete row mixes "List anulowanych nie można kasować" with "W listach ... nie można kasować". Composing them would either change a message or need special cases, so literal strings copied character for character are the honest choice. Operation indices are small private constants, OpInsert, OpUpdate and OpDelete, so each call reads clearly and the row order is documented in one place.

The helper stays private. The public A-numbered methods are very likely what the host finds and binds to grid events, judging by their header comments. A new public method on the class could be picked up or confuse that binding. The names A01, A04, A06 and A11 and their signatures stay exactly as they are. GridRefresh("PRR03POZ") and the combo that GridSetComboSelect fills for "id_kr_paczki_spec" are untouched, so A01 and anything that drives this form keep working as before.

Inside the helper I still assign T = ReadFieldMaster2(new string[] { "status" }), exactly as the handlers do today, so T holds the same value after the call. I compare with T[0] == BlockedStatuses[i], the same operator and operand types as the current T[0] == -1, because the array element is a plain int. Whatever type T[0] has, the comparison resolves just as it does with the literal. A null or non-matching status therefore still leaves result alone.

The loop returns after the first match, where today all three if blocks are evaluated. That changes nothing observable: T[0] holds one value, so at most one of -1, 1 and 3 can equal it. The old comment in A04 said exactly that. So there is never more than one ShowM call and one assignment to result. The loop also keeps the order of checks, -1 then 1 then 3, matching the column order of the message rows.

Take A06 with status 1 as an example. Today the second if matches, "W listach przesłanych na produkcję nie można poprawiać" is shown under "Paczki", and result becomes false. With the table, i reaches 1 where BlockedStatuses[1] is 1. BlockedMessages[OpUpdate][1] is the same text, so the same message appears and result becomes false. Now take A11 with status -1. Today "List anulowanych nie można kasować" appears. With the table, BlockedMessages[OpDelete][0] is that string. Finally, take status 2 on any operation. Today none of the ifs match and result keeps whatever the host set. Under the table no entry equals 2, the loop ends, and nothing is shown or changed.

Edge cases are mostly about keeping the two tables aligned. Every message row must have as many entries as BlockedStatuses, or indexing throws. A comment on the tables states that one row corresponds to one operation and one column to one status. Row order must match the constant values: insert 0, update 1, delete 2. I place the rows in that order, with the constants declared right above them.

The file header comment says A04, A06 and A11 block on -1, 1 or 3 and otherwise leave result unchanged. That stays true. I extend it to say the statuses and texts now come from one shared table, so a reader knows where to change them. The in-method comments about "only one branch" and "the same three statuses" no longer describe anything, so they go with the if blocks they annotated.

What else has to change: nothing outside this class. The handlers keep their names and event roles. ShowM, ReadFieldMaster2, T and result are used exactly as before, and no import is needed beyond those the file already has. The header strings after each method's opening brace, which carry the event metadata, stay on their lines untouched.

A test should pin down the full 3×3 grid plus one non-blocking status. For each handler and each of -1, 1 and 3, it should assert that exactly one ShowM call happens, with the exact current text and the caption "Paczki", and that result ends false. For a status like 0 or 2, it should assert that no message appears and that result keeps its prior value. That grid is precisely what the refactoring must preserve, and it would catch a swapped row or column in the tables.

@@ -3,7 +3,8 @@
  * whose status forbids them. A01 reads the list id from the panel, builds a query filtered on it
  * and sets it as the source of the "id_kr_paczki_spec" combo. A04, A06 and A11 read "status" from
  * the master record and, for insert, update and delete respectively, show a message and set result
- * to false when the status is -1, 1 or 3. Any other status leaves result unchanged.
+ * to false when the status is -1, 1 or 3. Any other status leaves result unchanged. The blocking
+ * statuses and the message for each operation are kept in one shared table used by all three.
  */
 using QualaTro.Algor;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class PRR03POZ : AlgorBase
     {
+        // Master list statuses that block position edits. Each entry matches one column of
+        // BlockedMessages, in the same order.
+        private static readonly int[] BlockedStatuses = { -1, 1, 3 };
+
+        private const int OpInsert = 0;
+        private const int OpUpdate = 1;
+        private const int OpDelete = 2;
+
+        // One row per operation (OpInsert, OpUpdate, OpDelete), one column per BlockedStatuses entry.
+        private static readonly string[][] BlockedMessages =
+        {
+            new string[] { "Do list anulowanych nie można dodawać", "Do list przesłanych na produkcję nie można dodawać", "Do list zakończonych nie można dodawać" },
+            new string[] { "W listach anulowanych nie można poprawiać", "W listach przesłanych na produkcję nie można poprawiać", "W listach zakończonych nie można poprawiać" },
+            new string[] { "List anulowanych nie można kasować", "W listach przesłanych na produkcję nie można kasować", "W listach zakończonych nie można kasować" }
+        };
+
         public void A01()
         {//t:KrS->Paczki->Pozycje,r:BeforeInsert,u:Dodaje pozycje do paczki (audyt),c:PRR03,l:LOC
             GridRefresh("PRR03POZ");
@@ -43,64 +60,31 @@
 
         public void A04()
         {//t:KrS->Paczki Master->Pozycje,r:BeforeInsert,u:Do listów przesłanych na produkcję nie można dodawać pozycji,c:PRR03,l:LOC
-            T = ReadFieldMaster2(new string[] { "status" });
-            // Only one branch can match, because T[0] holds a single status value.
-            if (T[0] == -1)
-            {
-                ShowM("Do list anulowanych nie można dodawać", "Paczki");
-                result = false;
-            }
-            if (T[0] == 1)
-            {
-                ShowM("Do list przesłanych na produkcję nie można dodawać", "Paczki");
-                result = false;
-            }
-            if (T[0] == 3)
-            {
-                ShowM("Do list zakończonych nie można dodawać", "Paczki");
-                result = false;
-            }
+            CheckListStatus(OpInsert);
         }
 
         public void A06()
         {//t:PROD->Paczki Master->Pozycje,r:BeforeUpdate,u:W listach przesłanych na produkcje nie można poprawiać pozycji,c:PRR03,l:LOC
-            // The same three statuses block updates.
-            T = ReadFieldMaster2(new string[] { "status" });
-            if (T[0] == -1)
-            {
-                ShowM("W listach anulowanych nie można poprawiać", "Paczki");
-                result = false;
-            }
-            if (T[0] == 1)
-            {
-                ShowM("W listach przesłanych na produkcję nie można poprawiać", "Paczki");
-                result = false;
-            }
-            if (T[0] == 3)
-            {
-                ShowM("W listach zakończonych nie można poprawiać", "Paczki");
-                result = false;
-            }
+            CheckListStatus(OpUpdate);
         }
 
         public void A11()
         {//t:PROD->Paczki Master->Pozycje,r:BeforeDelete,u:W listach przesłanych na produkcje nie można kasować pozycji,c:PRR03,l:CON
-            // The same three statuses block deletes.
+            CheckListStatus(OpDelete);
+        }
+
+        private void CheckListStatus(int operation)
+        {
+            // Only one entry can match, because T[0] holds a single status value.
             T = ReadFieldMaster2(new string[] { "status" });
-            if (T[0] == -1)
+            for (int i = 0; i < BlockedStatuses.Length; i++)
             {
-                ShowM("List anulowanych nie można kasować", "Paczki");
-                result = false;
-            }
-            if (T[0] == 1)
-            {
-                ShowM("W listach przesłanych na produkcję nie można kasować", "Paczki");
-                result = false;
-            }
-            if (T[0] == 3)
-            {
-                ShowM("W listach zakończonych nie można kasować", "Paczki");
-                result = false;
+                if (T[0] == BlockedStatuses[i])
+                {
+                    ShowM(BlockedMessages[operation][i], "Paczki");
+                    result = false;
+                    return;
+                }
             }
         }
     }
